An icon can change what it holds or how it is shown while it is on screen, but parts of the earlier picture stay behind. Switching heroOrStone to stones leaves the level and stars visible under the progress bar, and switching back leaves the bar. An icon that only has a prefab and color never clears the level, stars, red point or progress. An emptied icon keeps its progress bar. Every redraw should show exactly what belongs to the current content and hide the rest. A hero that needs no more soul stones should show a full bar with just its stone count, not "30/-1".

The icon redraws itself from Update through disPlay, so in principle its picture should always match what it holds. What breaks this is that disPlay has three branches, one for a Hero, one for a prefab and color, and one for nothing, and each branch sets only some of the widgets. A widget that a branch does not mention keeps whatever state it had, and redrawing every frame never repairs it, because the same branch skips the same widget every time.

The clearest case is heroOrStone inside the Hero branch. When it is true, the level label is activated and the rank sprites are set. When it is false, the stone slider is activated. Neither side deactivates what the other side turned on, so the two modes are exclusive only if the flag never changes after the first draw.

That ordering is easy to get wrong. The flag starts as true, and HeroInfoUI sets heroOrStone to false on icons that it also fills through SetHeroIconData. If the icon is drawn once before the flag flips, the level label is already active, and nothing in the Hero branch hides it afterwards.

Take a Hero at level 12 with 3 stars and 30 of 60 soul stones. With heroOrStone true, the present code shows "LV.12" and rank1 to rank3. After the flag becomes false, the slider is activated with a value of 0.5 and the label "30/60", but "LV.12" and the three stars are still active. With the new code the next redraw deactivates the level label and all five rank sprites, and only the progress remains. Setting the flag back to true reverses this, and the slider goes away as well.

The other two branches have the same gap in different places. The prefab branch sets the portrait, the frame and the in-battle label, and says nothing about level, stars, red point or stones. The empty branch does hide the level and the stars and refreshes the red point, but it forgets the slider. An icon in stone mode that loses its Hero therefore ends up with an empty frame and a leftover "30/60".

One option is to fill in the missing SetActive(false) calls in each branch. I don't want that, because it multiplies the list that has already drifted: every new widget would have to be remembered in three branches and both modes. The widgets that go wrong all depend on just two things, the held Hero and heroOrStone, so the decision for each of them can be made once, in one place.

So I let the branches decide only the portrait and the frame, which genuinely differ between the three kinds of content. After them, disPlay always runs the same sequence for the in-battle label, the red point, the level, the stars and the stone progress. The file already has a model for this in showRedPoint, which takes a Hero, accepts null, and sets its widget on or off in every case. The level, stars and progress get helpers of the same shape, and in the prefab and empty cases they receive a null Hero and hide themselves.

Each helper works out one visibility condition and applies it unconditionally. The level needs a Hero and heroOrStone true. The stars need the same plus a config, which carries over the null check that already surrounds them. The progress needs a Hero and heroOrStone false. As the level and progress conditions contradict each other on the flag, the two can never be visible together, whatever order a caller sets things in.

For the progress I switch the stoneCount label as well as the slider. The present code activates only the slider, so the label probably sits underneath it and follows along. Setting both costs next to nothing and does not rely on that arrangement. I write the value and the text only when the progress is visible, so a null Hero is never dereferenced.

Since the progress calculation moves anyway, I also settle what it says when there is no need to measure against. The red point already treats a sSNForBreakThrough of -1 as special, probably meaning no further break-through. The progress ignores that: with 30 stones it computes 30 divided by -1, hands the slider -30 and prints "30/-1". With the new code the slider gets 1 and the label reads "30". I test for a need above zero rather than for -1 alone, so a need of 0 no longer leads to a division by zero and takes the same route. Ordinary heroes are unaffected: 30 of 60 still gives 0.5 and "30/60".

The public surface keeps its shape. disPlay, showRedPoint and the fields keep their names and types, and the helpers are private. The red point rule itself does not change, only the situations in which disPlay applies it. I do leave one thing alone: the Hero branch reads localHero.config.prefab before it checks config for null, so a Hero without a config still fails there. That is a question about valid hero data, not about leftovers from an earlier state.

Two consequences need a check in the program. HeroInfoUI calls showRedPoint directly on its current icon; if that icon held only a prefab, the next redraw would now turn the point off again. It probably holds a Hero, in which case disPlay already overrides the point every frame. Also, stoneSlider and stoneCount are now touched on every icon rather than only in stone mode, so both have to be assigned on every prefab or scene object that carries this component.

Drawing cost stays modest. More SetActive calls run per frame in some states, but most of them repeat the current state. The level string is still built each frame in level mode, and the progress string in stone mode. Skipping redraws when nothing has changed would mean tracking every Hero value the icon reads, which is a separate concern, and it would weaken the property that a changed Hero shows up without another call.

A test should drive transitions rather than single states, since a freshly created icon can look right by accident. It should flip heroOrStone in both directions on the same Hero, then replace the Hero with null once with a prefab set and once without, and assert the active state of every widget after each redraw. Star counts of 0, 3 and 5 pin the rank sprites, and needs of 60, 0 and -1 pin both the slider value and the label text.

@@ -2,8 +2,9 @@
  * Hero portrait icon that redraws every frame from whatever it holds: a Hero, otherwise a prefab
  * and color pair, otherwise nothing. With a Hero, it shows the portrait, frame color, an in-battle
  * marker and a red point when enough soul stones exist. It then shows either the level and rank
- * stars or the soul stone progress, depending on heroOrStone. A click forwards this GameObject to
- * the onClick delegate.
+ * stars or the soul stone progress, depending on heroOrStone. Each redraw also hides the parts that
+ * do not apply, so nothing from an earlier Hero or mode stays behind. A click forwards this
+ * GameObject to the onClick delegate.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,8 @@
 	public UILabel stoneCount;
 	public GameObject inBattleLabel;
 	
+	// True shows the level and rank stars, false shows the soul stone progress. It may change at
+	// any time; the next redraw swaps the parts.
     public bool heroOrStone = true;
 
 	public string localLabel = string.Empty;
@@ -51,7 +54,8 @@
 
 	private void Update()
 	{
-		// Redrawing every frame lets changes to the held Hero show without another call.
+		// Redrawing every frame lets changes to the held Hero or to heroOrStone show without
+		// another call.
 		disPlay();
 	}
 
@@ -84,50 +88,14 @@
 	{
 		if (localHero != null)
 		{
-			if (localHero.inBattle)
-			{
-				inBattleLabel.SetActive(true);
-			}
-			else
-			{
-				inBattleLabel.SetActive(false);
-			}
-			
 			if(localHero.config.prefab != null) {
 				heroSprite.spriteName = localHero.config.prefab;
 			}
 			
 			heroSprite.gameObject.SetActive(true);
-			if (heroOrStone)
-			{
-			    heroLevel.gameObject.SetActive(true);
-				// For example, level 12 reads "LV.12".
-				string convertLevel = "LV." + Convert.ToInt64(localHero.level).ToString();
-				heroLevel.text = convertLevel;
-			}
-			else
-			{
-				stoneSlider.gameObject.SetActive(true);
-				// Shows stones over the amount needed; for example, 30 of 60 fills half the slider
-				// and reads "30/60".
-				stoneSlider.value = (float) localHero.soulStoneNumber / (float) localHero.sSNForBreakThrough;
-				stoneCount.text = localHero.soulStoneNumber.ToString()+"/"+localHero.sSNForBreakThrough.ToString();
-			}
-			
-			showRedPoint(localHero);
-			
 			if (localHero.config != null)
 			{
 				frameSprite.spriteName = "heroFrame_" + localHero.config.color;
-				if (heroOrStone)
-				{
-					// One rank sprite per star; for example, 3 stars shows rank1 to rank3.
-					rank1.gameObject.SetActive(localHero.config.stars > 0);
-					rank2.gameObject.SetActive(localHero.config.stars > 1);
-					rank3.gameObject.SetActive(localHero.config.stars > 2);
-					rank4.gameObject.SetActive(localHero.config.stars > 3);
-					rank5.gameObject.SetActive(localHero.config.stars > 4);
-				}
 			}
 		}
 		else if (localPrefab != string.Empty) // 没有localHero，但有localPrefab
@@ -135,23 +103,20 @@
 			heroSprite.gameObject.SetActive(true);
 			heroSprite.spriteName = localPrefab;
 			frameSprite.spriteName = "heroFrame_" + localColor;
-			inBattleLabel.SetActive(false);
 		}
 		else
 		{
-			inBattleLabel.SetActive(false);
 			heroSprite.gameObject.SetActive(false);
-			heroLevel.gameObject.SetActive(false);
-			rank1.gameObject.SetActive(false);
-			rank2.gameObject.SetActive(false);
-			rank3.gameObject.SetActive(false);
-			rank4.gameObject.SetActive(false);
-			rank5.gameObject.SetActive(false);
-			
-			showRedPoint(localHero);
-			
 			frameSprite.spriteName = "heroFrame_0";
 		}
+
+		// These parts depend only on the held Hero and heroOrStone. Each one is shown or hidden on
+		// every redraw, so no branch above has to reset what another state left on.
+		inBattleLabel.SetActive(localHero != null && localHero.inBattle);
+		showRedPoint(localHero);
+		showLevel(localHero);
+		showStars(localHero);
+		showStoneProgress(localHero);
 	}
 
 	public void showRedPoint(Hero hero) {
@@ -164,6 +129,53 @@
 		}
 	}
 
+	private void showLevel(Hero hero)
+	{
+		bool visible = heroOrStone && hero != null;
+		heroLevel.gameObject.SetActive(visible);
+		if (visible)
+		{
+			// For example, level 12 reads "LV.12".
+			heroLevel.text = "LV." + Convert.ToInt64(hero.level).ToString();
+		}
+	}
+
+	private void showStars(Hero hero)
+	{
+		bool visible = heroOrStone && hero != null && hero.config != null;
+		// One rank sprite per star; for example, 3 stars shows rank1 to rank3.
+		rank1.gameObject.SetActive(visible && hero.config.stars > 0);
+		rank2.gameObject.SetActive(visible && hero.config.stars > 1);
+		rank3.gameObject.SetActive(visible && hero.config.stars > 2);
+		rank4.gameObject.SetActive(visible && hero.config.stars > 3);
+		rank5.gameObject.SetActive(visible && hero.config.stars > 4);
+	}
+
+	private void showStoneProgress(Hero hero)
+	{
+		bool visible = !heroOrStone && hero != null;
+		stoneSlider.gameObject.SetActive(visible);
+		stoneCount.gameObject.SetActive(visible);
+		if (!visible)
+		{
+			return;
+		}
+
+		if (hero.sSNForBreakThrough > 0)
+		{
+			// Shows stones over the amount needed; for example, 30 of 60 fills half the slider
+			// and reads "30/60".
+			stoneSlider.value = (float) hero.soulStoneNumber / (float) hero.sSNForBreakThrough;
+			stoneCount.text = hero.soulStoneNumber.ToString()+"/"+hero.sSNForBreakThrough.ToString();
+		}
+		else
+		{
+			// Nothing to measure against, such as a need of -1: a full slider and only the count.
+			stoneSlider.value = 1f;
+			stoneCount.text = hero.soulStoneNumber.ToString();
+		}
+	}
+
 	public void OnClick()
 	{
 		if (onClick != null)
